Setting the behavior's SelectedItem to a data item from a view model has no effect on the tree: the previous node stays highlighted while the property says otherwise. The node already generated for that item should become selected. Clearing to null may stay as it is.

The change callback casts e.NewValue to TreeViewItem and sets IsSelected only when that cast succeeds. In a tree filled through data binding, SelectedItem holds the data object, not its container, so the cast gives null and nothing happens. Tree to property works for such items, but property to tree does not, and the two can disagree without any sign of it.

The missing step is getting from the data object to its container. The tree's ItemContainerGenerator only knows its own direct items, and every TreeViewItem has a generator for its children, so the lookup has to walk down level by level. I keep the TreeViewItem cast first, so a container passed in directly is treated as it is today, and both routes end in the same SetValue on IsSelected. Requiring an IsSelected property on every view model would also work, but it would push this behavior's job onto its users.

The callback also runs when the tree itself writes the property. By then the tree's SelectedItem already holds the new value, so I skip the lookup when the two are equal. Without that check, an object that appears under two parents would be a problem: clicking its second node would find the first container and move the selection there. A null value is skipped too, and so is a behavior with no tree attached. A node that has never been expanded normally has no child containers, so an item below it still only updates the property; expanding branches on the caller's behalf would be a larger change in what the user sees.

Take a tree with object A selected and object B under an expanded node. Setting SelectedItem to B now gives a null cast and A stays highlighted; with the lookup, B's container is found and selected. Setting it to null leaves A highlighted in both cases. A test should cover a root item, a nested item in an expanded branch, an item with no container, and a click on the second of two nodes for the same object.

@@ -3,8 +3,8 @@
  * selected item into a bindable SelectedItem dependency property. The behavior subscribes to
  * SelectedItemChanged when attached and unsubscribes when detaching, and each selection change in
  * the tree writes the new item into SelectedItem. When SelectedItem is set to a TreeViewItem, the
- * change callback marks that item selected; other values, such as data items, only update the
- * property.
+ * change callback marks that item selected; for a data item it selects the TreeViewItem generated
+ * for it. Values without such a container only update the property.
  */
 using Microsoft.Xaml.Behaviors;
 using System.ComponentModel;
@@ -50,11 +50,28 @@
         DependencyProperty.Register("SelectedItem", typeof(object), typeof(BindableSelectedItemBehavior),
         new UIPropertyMetadata(null, new PropertyChangedCallback(OnSelectedItemChanged)));
 
+        private static TreeViewItem FindContainer(ItemsControl parent, object item)
+        {
+            var container = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+            for (int i = 0; container == null && i < parent.Items.Count; i++)
+            {
+                var child = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                container = child == null ? null : FindContainer(child, item);
+            }
+            return container;
+        }
+
         private static void OnSelectedItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only TreeViewItem containers can be selected this way. A data object bound from a
-            // view model makes the cast null, and the tree selection is left unchanged.
+            // A data object is looked up among the generated containers, unless the tree has it
+            // selected already. Without a container the tree selection is left unchanged.
             var newValue = e.NewValue as TreeViewItem;
+            var treeView = ((BindableSelectedItemBehavior)sender).AssociatedObject;
+            if (newValue == null && e.NewValue != null && treeView != null
+                && !object.Equals(treeView.SelectedItem, e.NewValue))
+            {
+                newValue = FindContainer(treeView, e.NewValue);
+            }
             if (newValue != null)
             {
                 newValue.SetValue(TreeViewItem.IsSelectedProperty, true);
